The subgroup chart decides which statistic each half plots in three separate places. The lower half's value range only matches its points because two of them happen to read the same setting at different moments. If the sub-chart type changes in between, points can be scaled to a range worked out for another statistic. The sigma zone arithmetic is also written out in full for each half, so a correction to one can miss the other. Settle the plotted statistic once per chart and give both halves one zone rule, with unchanged settings drawing exactly the same chart.

The sub-chart type setting is read from SPCCalculationParameters.Current in three spots. PreAddChart asks whether it is SIGMA to find the bottom of the lower range. The upper point loop asks whether it is MEDIAN for every subgroup, and the lower point loop asks again whether it is SIGMA for every subgroup. Each spot then picks its own property from the subgroup, so the rule for what a half plots has no single home.

The comment in PreAddChart admits the coupling: it says it reads the same setting as AddLowerChartLine so that the lower range matches what is plotted. That holds only while both spots agree on the rule and the setting does not move between them. Current is shared state, so nothing in these lines guarantees the second condition, and only the comment guards the first.

A small case shows what goes wrong. Take RLcl 0.5 and two subgroups with ranges 0.4 and 0.9 and sigmas 0.2 and 0.4. If the setting selects ranges when PreAddChart runs, _lowerMin becomes 0.4. If it is SIGMA by the time the points are built, the present loop plots 0.2 and 0.4, and the first value sits under the floor of its own range. With the values fixed up front, the points are 0.4 and 0.9 and the floor is still 0.4.

The second weakness is the zone lines. Each half computes a third of the distance from centre to upper limit, steps twice, then does the same downwards, with four long AddLine calls. The two blocks differ only in taking X or R limits, in the range they pass and in the final flag. Any change to the zones has to be made twice, and a slip in one copy would leave the halves disagreeing quietly.

For the statistic, I want PreAddChart to read the setting, turn it into two booleans and store the values each half plots, one per subgroup in subgroup order. The floor of the lower range is then taken over the stored lower values, and the point loops simply index into the stored arrays. The range and the points then share the same numbers rather than two readings that are expected to agree.

I considered a pair of small methods that return the value for a given subgroup and read the setting inside. That would put the rule in one place, but it would still consult the setting for every point, so the range and the points could still part ways. Holding the setting itself in a field would also work, yet each user would still have to translate it into a property. Storing the values removes that step altogether.

PreAddChart is the right moment because it is where the range is worked out, and the range is what has to match the points. It does mean the drawing step relies on PreAddChart having run, but it already needs _lowerMin and the other range fields from there, so no new ordering requirement appears. What remains to be checked is whether the base class ever draws again without ranging again.

If it does, a setting changed in the meantime no longer alters the points until the next ranging pass. I think that is the better outcome, because the range would not have followed the setting either and the old behaviour would mix two statistics in one half. With a steady setting there is no difference at all: MEDIAN still gives median over range, SIGMA gives mean over sigma, and any other value gives mean over range.

For the zones, one helper handles one side of a centre line: it takes the centre and one limit, divides the signed distance by three and steps twice towards the limit. Each half calls it once with its upper limit and once with its lower. Passing a signed distance means there is no need for separate adding and subtracting branches, and each side keeps its own spacing when the limits are not symmetric.

With XCl 10, XUcl 10.6 and XLcl 9.7, the present upper block steps by 0.2 to 10.2 and 10.4, then by 0.1 down to 9.9 and 9.8. The helper gets a step of 0.2 for the first call and gives 10.2 and 10.4; the second call gets a step of minus 0.1 and gives 9.9 and 9.8. The values match, and so does the order in which they reach AddLine.

I also care about the last bits of those doubles. Writing the second line as centre plus twice the step could round differently from the present code, which adds the step to an already rounded value. So the helper accumulates the same way. Subtracting a positive step and adding its negation give the same double, so the downward lines do not drift either.

The zone lines keep their appearance: the SigmaLineInfo thickness and colour, the dashed flag and the null label. The null matters, since the present comment says it keeps them out of the legend and off the Y axis, so an empty string would not be a safe substitute. That explanation belongs with the helper now, because it applies to both halves. The RegDisplayZones check stays with each caller.

An empty subgroup list needs no special treatment. Both stored arrays come out empty, and the fold for the lower floor starts from RLcl, so it returns RLcl just as the present one does over the subgroups. When every plotted value lies above RLcl, the floor also remains RLcl, because the fold only ever lowers it. The arrays follow the subgroup order, so index i in a point loop still refers to the subgroup that supplies the other details of that point.

A test should pin three things. For each of the three outcomes of the setting, the plotted values should be the expected statistic. Changing the setting between ranging and drawing should leave the lower points on the statistic used for _lowerMin, as in the 0.4 and 0.9 example. With unequal limits, both halves should produce four zone lines at the thirds on each side, in the order upper near, upper far, lower near, lower far.

@@ -35,6 +35,13 @@
         double _lowerMax;
         double _lowerMin;
 
+        /// <summary>
+        /// Values plotted by the upper and lower halves, one per subgroup in subgroup order.
+        /// PreAddChart fills them; the points and the bottom of the lower range come from them.
+        /// </summary>
+        double[] _upperValues;
+        double[] _lowerValues;
+
         #endregion
 
         #region Constructor
@@ -68,12 +75,17 @@
             _upperMin = _math.UpperMin;
             _upperMax = _math.UpperMax;
             _lowerMax = _math.LowerMax;
+
+            // The sub-chart setting is read only here. The points are drawn from these same
+            // values, so the lower range always matches what is actually plotted.
+            bool isMedian = DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.MEDIAN;
+            bool isSigma = DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.SIGMA;
+            _upperValues = _math.Subgroups.Select(s => isMedian ? s.Median : s.Mean).ToArray();
+            _lowerValues = _math.Subgroups.Select(s => isSigma ? s.Sigma : s.Range).ToArray();
+
             // The lower half starts at the range/sigma lower control limit, or lower when a
             // plotted value falls below it.
-            bool isSigma = DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.SIGMA;
-            // Reads the same sub-chart setting as AddLowerChartLine, so the lower range matches
-            // what is actually plotted.
-            _lowerMin = _math.Subgroups.Aggregate(_math.RLcl, (m, s) => Math.Min(m, isSigma ? s.Sigma : s.Range));
+            _lowerMin = _lowerValues.Aggregate(_math.RLcl, (m, v) => Math.Min(m, v));
 
             // Each range is widened to take in its control limits so the limit lines stay on the
             // chart; UpperMin 9.9 and UpperMax 10.3 with limits 9.8 and 10.4 give an upper range
@@ -129,15 +141,7 @@
 
             for (int i = 0; i < _math.Subgroups.Count; i++)
             {
-                double v;
-                if (DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.MEDIAN) /* Median */
-                {
-                    v = _math.Subgroups[i].Median;
-                }
-                else
-                {
-                    v = _math.Subgroups[i].Mean;
-                }
+                double v = _upperValues[i];
 
                 #region Generate PointList
 
@@ -191,29 +195,10 @@
             // Sigma Zones
             if (_chartData.Parameters.ControlChartParams.RegDisplayZones.Value)
             {
-                // Zone lines split each side of the centre line into thirds, sized separately
-                // above and below so unequal limits are handled; XCl 10, XUcl 10.6 and XLcl 9.7
-                // give lines at 10.2, 10.4, 9.9 and 9.8. Their null label keeps them out of the
-                // legend and off the Y axis.
-                double delta = (_math.XUcl - _math.XCl) / 3;
-
-                double middle = _math.XCl + delta;
-
-                AddLine(middle, _upperMin, _upperMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, true);
-
-                middle += delta;
-
-                AddLine(middle, _upperMin, _upperMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, true);
-
-                delta = (_math.XCl - _math.XLcl) / 3;
-
-                middle = _math.XCl - delta;
-
-                AddLine(middle, _upperMin, _upperMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, true);
-
-                middle -= delta;
-
-                AddLine(middle, _upperMin, _upperMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, true);
+                // Each side is sized separately, so unequal limits are handled; XCl 10, XUcl 10.6
+                // and XLcl 9.7 give lines at 10.2, 10.4, 9.9 and 9.8.
+                AddZoneLines(_math.XCl, _math.XUcl, _upperMin, _upperMax, true);
+                AddZoneLines(_math.XCl, _math.XLcl, _upperMin, _upperMax, true);
             }
         }
         #endregion
@@ -245,15 +230,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                double v;
-                if (DBHandler.SPCCalculationParameters.Current.ControlChartsParams.RegSubChartType.Value == SUBChartType.SIGMA) /* Sigma */
-                {
-                    v = _math.Subgroups[i].Sigma;
-                }
-                else
-                {
-                    v = _math.Subgroups[i].Range;
-                }
+                double v = _lowerValues[i];
 
                 #region Generate PointList
                 double x = SPCChartsHandler.IndexToPixel(i, _szLowerHalf.Width, count);
@@ -290,30 +267,30 @@
             // Sigma Zones
             if (_chartData.Parameters.ControlChartParams.RegDisplayZones.Value)
             {
-                double delta = (_math.RUcl - _math.RCl) / 3;
-
-                double middle = _math.RCl + delta;
-
-                AddLine(middle, _lowerMin, _lowerMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, false);
-
+                AddZoneLines(_math.RCl, _math.RUcl, _lowerMin, _lowerMax, false);
+                AddZoneLines(_math.RCl, _math.RLcl, _lowerMin, _lowerMax, false);
+            }
+        }
+        #endregion
+
+        #region Utility Functions
+
+        /// <summary>
+        /// Draws the two zone lines that split the distance from centre to limit into thirds, the
+        /// one nearer the centre first. The limit may lie above or below the centre. The null
+        /// label keeps the lines out of the legend and off the Y axis.
+        /// </summary>
+        void AddZoneLines(double centre, double limit, double minData, double maxData, bool isUpperHalf)
+        {
+            double delta = (limit - centre) / 3;
+            double middle = centre;
+
+            for (int i = 0; i < 2; i++)
+            {
                 middle += delta;
-
-                AddLine(middle, _lowerMin, _lowerMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, false);
-
-                delta = (_math.RCl - _math.RLcl) / 3;
-
-                middle = _math.RCl - delta;
-
-                AddLine(middle, _lowerMin, _lowerMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, false);
-
-                middle -= delta;
-
-                AddLine(middle, _lowerMin, _lowerMax, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, false);
-            }
-        }
-        #endregion
-
-        #region Utility Functions
+                AddLine(middle, minData, maxData, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegThickness.Value, true, null, ChartGlobalParameters.Current.LineParams.SigmaLineInfo.RegColor.Value, isUpperHalf);
+            }
+        }
 
         /// <summary>
         /// Draws a horizontal line across the whole width of the chosen half, at lineValue's pixel
